The asset-update tests cover only the two extremes: a first start where nothing is on disk, and a start where every game menu bundle is present and listed at version 1. Nothing checks the common in-between case, where one bundle is missing after an interrupted or partial update. In that case the client should fetch only the missing bundle, leave the others alone, and still report all three background downloads as finished. A test for this case is wanted. Seeding the data folder should also be something every such test can reuse, so cases stay short and consistent.

The update tests today cover two states. `FirstStartDownloadsTheLoginViewAndListsEveryAssetToDownload` starts with an empty data folder and expects three entries in `XMlVersionsConfigList.Instance.NeedDownloadList`. `UpToDateGameMenuFilesNeedNoDownload` copies all three bundles plus LoginView.assetbundle into `Data` and writes a ZipConfigList.json that lists each bundle at version 1. It expects an empty list and all three `ConfigHelper` flags set at once. Between these sits the case that matters most once the game is installed: some bundles are current and one is not. That is the case where the version comparison has to pick out a single entry, and no test covers it now.

The seeding code in the up-to-date test is the natural starting point. It copies files and builds the JSON from `GameMenuFiles`. If I make it take the list of bundles to place, a partial case needs only a subset, and both tests describe the same "an earlier run left this" state in the same way. I am moving it into an instance method on the test class, because `Server` and `Data` come from the `GameTest` base. It copies the given bundles together with LoginView.assetbundle and writes ZipConfigList.json naming only those bundles at version 1. The remark that `File.Copy` throws on an existing target moves with the copying loop, because that is where it applies.

I could instead copy all three bundles and make one of them stale by writing a lower version. But that depends on how the client compares version numbers, and nothing in this file shows whether a lower number counts as outdated. The only thing the file does show is that a bundle listed at version 1 is treated as current. A bundle that is absent from both disk and the list is the case most clearly in need of download, and the first-start test already shows that absence leads to a `NeedDownloadList` entry. So the new case leaves GameMenuScene.assetbundle out and seeds the first two, using `GameMenuFiles.Take(2)`. `Take` and `ToArray` come from System.Linq, which the file already imports.

The new test expects `NeedDownloadList.Count` to be 1, and the only key to be "Assets/GameMenuScene.assetbundle", with the same prefix the first-start test relies on. As in that test, the download finishes in real time, so I wait with `SpinWait.SpinUntil` for all three flags with the same 10000 ms limit. I wait for all three rather than one because the file does not show which of `File1IsEnd` to `File3IsEnd` belongs to which bundle. The flags for the bundles that need nothing should probably be set at once, as in the up-to-date test, so the combined condition is the right thing to wait on. Once the wait ends, the scene bundle on disk must match the server's bytes.

I also check that ZipConfigList.json names GameMenuScene.assetbundle once the bundle has been fetched. The first-start test shows the file gaining bare bundle names when they are queued for download, so the record should probably cover the fetched bundle here too. If it did not, the next start would fetch it again.

Here is how one input plays out. With two bundles seeded, the helper writes [{"FileName":"GameMenuLight.assetbundle","Versions":1},{"FileName":"GameMenuRoot.assetbundle","Versions":1}] and copies three files: the two bundles and LoginView. The expected list then holds one key. For the full list, the JSON the helper writes is character for character what the up-to-date test writes today, and the same four files are copied. That test's assertions, an empty list and all flags true without waiting, stay exactly as they are. Only the seeding lines shrink to one call, and the comment about every file being at version 1 stays true.

An edge case: if the client downloaded every bundle whenever any one was missing, the count would be 3 and the new test would fail. That is the regression it is meant to catch. If the client skipped the missing file because ZipConfigList.json already existed, the count would be 0 and the count assertion would fail before the spin is reached. The test catches that too. LoginView is seeded in every case, so the new test never waits on that download.

No production code changes. The helper name is private to this class, and no other file refers to these tests.

@@ -15,6 +15,19 @@
         /// report when each is done.
         /// </summary>
         static readonly string[] GameMenuFiles = { "GameMenuLight.assetbundle", "GameMenuRoot.assetbundle", "GameMenuScene.assetbundle" };
+
+        /// <summary>
+        /// Puts the given game menu bundles and LoginView.assetbundle in the data folder and lists
+        /// the bundles in ZipConfigList.json at version 1, as an earlier run would leave them.
+        /// </summary>
+        void SeedUpToDate(params string[] files)
+        {
+            // File.Copy throws if the target exists; the data folder is fresh for each test.
+            foreach (string file in files.Append("LoginView.assetbundle"))
+                File.Copy(Path.Combine(Server.AssetsFolder, file), Path.Combine(Data, file));
+            File.WriteAllText(Path.Combine(Data, "ZipConfigList.json"),
+                "[" + string.Join(",", files.Select(f => "{\"FileName\":\"" + f + "\",\"Versions\":1}")) + "]");
+        }
 
         [Fact]
         public void NewDeviceRegistersLogsInAndOpensTheLobby()
@@ -80,15 +93,28 @@
         }
 
         [Fact]
+        public void OnlyTheMissingGameMenuFileIsDownloaded()
+        {
+            // The first two bundles are in place and listed; the scene bundle is neither.
+            SeedUpToDate(GameMenuFiles.Take(2).ToArray());
+
+            Host.Start();
+            Run("wait 1");
+
+            Assert.Equal(1, XMlVersionsConfigList.Instance.NeedDownloadList.Count);
+            Assert.Contains("Assets/GameMenuScene.assetbundle", XMlVersionsConfigList.Instance.NeedDownloadList.Keys);
+            // Which flag belongs to which bundle does not matter here; all three must end up set.
+            Assert.True(SpinWait.SpinUntil(() => ConfigHelper.File1IsEnd && ConfigHelper.File2IsEnd && ConfigHelper.File3IsEnd, 10000));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Server.AssetsFolder, "GameMenuScene.assetbundle")), File.ReadAllBytes(Path.Combine(Data, "GameMenuScene.assetbundle")));
+            Assert.Contains("GameMenuScene.assetbundle", DataFile("ZipConfigList.json"));
+        }
+
+        [Fact]
         public void UpToDateGameMenuFilesNeedNoDownload()
         {
-            // File.Copy throws if the target exists; the data folder is fresh for each test.
-            foreach (string file in GameMenuFiles.Append("LoginView.assetbundle"))
-                File.Copy(Path.Combine(Server.AssetsFolder, file), Path.Combine(Data, file));
             // Every file is listed at version 1, and with that the test expects nothing to
             // download, so all three flags are set without any wait.
-            File.WriteAllText(Path.Combine(Data, "ZipConfigList.json"),
-                "[" + string.Join(",", GameMenuFiles.Select(f => "{\"FileName\":\"" + f + "\",\"Versions\":1}")) + "]");
+            SeedUpToDate(GameMenuFiles);
 
             Host.Start();
             Run("wait 1");
